The Infernal's special leap always carries the mob to the exact spot where its target stood when the jump began. It therefore ends up inside the target, and it covers any distance in the same jump time, so a far target makes it streak across the ground. Designers need to be able to tune, per mob, how much room the leap leaves in front of the target and how far a single leap may carry. A target already within that room should not pull the mob closer. Mobs that nobody has tuned must leap exactly as they do today.

The special leap waits for the jump to start, raises `_isSpecialLeaping`, works out a duration from the two frame fields and the play rate, and then hands `_currTarget.position` straight to `iTween.MoveTo`. That position is the whole of the landing decision. Nothing in the tween arguments considers how large the mob is or how far away the target stands, so the mob's origin finishes on the target's origin unless the target moves off in the meantime.

The second half of the problem follows from the time argument. The duration depends only on the frame fields and the play rate, never on the distance. With the default fields at play rate 1 it is 1.966 minus 1.13, about 0.836 seconds, whether the target is two units away or forty. A long leap is simply a faster one. Stretching the duration with distance would put the movement out of step with the attack clip, whose jump section those fields describe, so I prefer to limit the distance and leave the timing alone.

I want two public floats beside the existing leap fields, since that is where this class already keeps its leap tuning. One is the flat gap to leave in front of the target, the other is the longest flat distance a leap may cover. Both default to 0, and 0 means off. Prefabs that were saved before the fields existed should pick up those defaults, so an untuned mob gets the target position back unchanged. A nonzero default would look better at once, but it would quietly alter every Infernal already in use, and the right gap probably differs between models.

The calculation goes into a small helper that takes the target position and returns the landing point. I keep the call inside the tween arguments, so the target is still sampled when the jump begins and not when the attack starts. Distances are measured with y zeroed, because a gap in front of a target is a ground measurement and a height difference should not eat into it. Once the flat leap length is known, I interpolate between the mob's position and the target's position by the ratio of leap length to flat distance, which carries the height along in proportion.

Take a mob at (0, 0, 0) and a target at (0, 0, 10). Today the tween goes to z = 10, and with both options at 0 it still does. With a gap of 1.5 and no limit, the leap length is 8.5 and the mob lands at z = 8.5. If a limit of 6 is set as well, it lands at z = 6. With the target at (0, 2, 10) and the same settings, the ratio is 0.6 and the landing point is (0, 1.2, 6). That height lies on the straight line between the two, which may not match uneven ground, but the present tween also moves in a straight line without consulting the terrain.

The close cases need care. If the target is already within the gap, say 1 unit away with a gap of 1.5, subtracting would give a negative length and push the mob backwards. The helper returns the mob's own position there, so the clip plays on the spot. The same check catches a target directly above or below, where the flat distance is 0, and that also keeps the later division safe: with no gap and a flat distance of 0, the leap length is not shorter than the distance, so the target position is returned before any ratio is computed. A negative gap is treated as 0, and a limit of 0 or less means no limit.

The flag and the duration are untouched, so a shortened or stationary leap takes as long as a full one. The two comments that describe the destination, the one at the top of the file and the one above the tween, would become untrue once an option is set, so both have to mention the shortening. Each machine probably works out its own landing point from its own copy of the positions, as it does now. Where those copies differ slightly the endpoints differ slightly too, and the existing sync of the end pose remains the thing that settles it.

A test should pin the untuned case first: with both values at 0, the helper returns exactly the target position, including its height and including a flat distance of 0. After that it should cover the gap alone, the limit alone, both together with the limit being the tighter one, and a target inside the gap leaving the mob where it stands. A limit larger than the distance is worth one case as well, since it must not carry the mob past the target.

@@ -1,7 +1,8 @@
 /*
  * Adds the Infernal's attack extras. Each attack restarts a body glow fade. "attack4" also turns
- * the mob toward the target and uses iTween to leap to where the target stood, refusing local hits
- * while airborne and syncing the end pose if the mob is owned locally. A frost Infernal schedules
+ * the mob toward the target and uses iTween to leap to where the target stood, or short of it when
+ * a landing gap or a maximum leap distance is set. It refuses local hits while airborne and syncs
+ * the end pose if the mob is owned locally. A frost Infernal schedules
  * a follow-up attack after an "attack3", and status hits play an additive hit clip on chosen
  * bones.
  */
@@ -19,6 +20,11 @@
 
 	public float _specialLeapJumpStartFrame = 1.13f;
 	public float _specialLeapJumpEndFrame = 1.966f;
+
+	// Flat distance to leave between the landing point and the target. 0 lands on the target.
+	public float _specialLeapLandingGap = 0f;
+	// Longest flat distance one leap may cover. 0 means no limit.
+	public float _specialLeapMaxDistance = 0f;
 
 	protected override void Start()
 	{
@@ -107,6 +113,31 @@
 	
 	public Transform[] _hitReactionBones;
 	
+	// Picks the landing point on the line from the mob to the target, applying the landing gap and
+	// the maximum leap distance. Both are measured on the flat plane.
+	private Vector3 GetSpecialLeapDestination(Vector3 targetPos)
+	{
+		Vector3 startPos = transform.position;
+		Vector3 toTarget = targetPos - startPos;
+		toTarget.y = 0f;
+		float targetDist = toTarget.magnitude;
+		
+		// Already within the gap: leap on the spot instead of closing in or backing off.
+		if (_specialLeapLandingGap > 0f && targetDist <= _specialLeapLandingGap)
+			return startPos;
+		
+		float leapDist = targetDist - Mathf.Max(_specialLeapLandingGap, 0f);
+		if (_specialLeapMaxDistance > 0f)
+			leapDist = Mathf.Min(leapDist, _specialLeapMaxDistance);
+		
+		// Nothing shortens the leap, so it goes all the way. This also covers a zero distance.
+		if (leapDist >= targetDist)
+			return targetPos;
+		
+		// The height changes in proportion to the part of the way that is covered.
+		return Vector3.Lerp(startPos, targetPos, leapDist / targetDist);
+	}
+	
 	IEnumerator MoveToTargetInSpecialLeap(TorchMobAIController.AttackContext ctx)
 	{
 		_isSpecialLeaping = false;
@@ -116,10 +147,10 @@
 		
 		_isSpecialLeaping = true;
 		float duration = (_specialLeapJumpEndFrame - _specialLeapJumpStartFrame) / ctx.attackAnimPlayRate;
-		// The destination is the target's position when the jump begins; later target movement is
-		// not followed.
+		// The destination is worked out from the target's position when the jump begins, shortened
+		// by the landing gap and the maximum distance if set; later target movement is not followed.
 		iTween.MoveTo(gameObject, iTween.Hash(
-							"position", _currTarget.position,
+							"position", GetSpecialLeapDestination(_currTarget.position),
 							"easeType", "easeOutQuart",
 							"time", duration));
 
